While the character selection screen is loading its background map, the loading window shows no real progress. The map is read in one blocking call, so the window cannot animate, and the counters stay at 0 of 0 until they jump to finished just before the window closes. On a slow device this looks like a hang. Please have the loading window follow the map load as it actually advances and keep drawing while the data is read. The counters should still end in a completed state before the window closes, and the finished screen should stay as it is.

Start waits for the settings task, sets progress_max and progress_current to 0, waits for LoadBackMap, calls CreateWindow, then sets progress_max to 1 and progress_current equal to it. The existing comments call this a pseudo progress, and that is accurate: between the reset and the jump to 1 of 1, nothing reports how far the load has come.

The cause is in LoadBackMap. It is a coroutine in form only, because it fetches the prefab with Resources.Load, instantiates it, and finishes with yield break without ever giving a frame back. Even if I wrote numbers into the counters around that call, the loading window could not draw them, since the main thread is busy until the prefab is in memory. Real progress therefore needs two things together: a load that spreads over frames, and something that turns its state into counter values.

For the first part, Resources.LoadAsync takes the same path and hands back a ResourceRequest with isDone, progress and asset. That keeps map_prefab_name as the single source of the path and needs no new import, because UnityEngine is already in use. LoadBackMap is already awaited by Start through yield return, so letting it take several frames does not alter the order: CreateWindow still runs only after the map is in place.

For the second part, I want a small scale instead of copying the request's fraction straight into the counter. The code assigns whole numbers to progress_current and progress_max, and I expect them to be integers. A fraction between 0 and 1 would then not fit or would collapse to 0. A scale of 100 gives visible steps and suits either an integer or a floating-point counter.

I split the load into stages with weights. Reading the map data gets 90, and building the screen, meaning instantiation, camera adjustment and window creation, gets 10. A closing FINISHED stage has weight 0 and serves as the end marker. The maximum is the sum of the weights before FINISHED, so anyone who retunes the balance edits one table and the maximum follows. The weights are a judgement about relative cost, not a measurement, and the comment should say so.

The arithmetic is simple. A stage starts at the sum of the weights before it and advances by its own weight times the fraction done, rounded down. If the request reports 0.5 during the map load, the present lines leave the counters at 0 of 0, while the new ones give 45 of 100. At 0.37 the product is 33.3, so the counter reads 33. When the data is in memory, the build stage starts at 90, and FINISHED gives 100 of 100.

I clamp the fraction to the range 0 to 1 before multiplying. The request should already stay inside it, but the clamp makes it a property of the helper that one stage can never run into the share of the next, whatever its caller passes. Rounding down points the same way: the map stage does not show its full 90 before it has earned it.

One frame matters at the boundary between the two stages. Instantiate still runs on the main thread and may cause a hitch of its own. If I set the counter to 90 and instantiated in the same frame, the window would freeze on an older value. So once the request is done I report the build stage and yield one frame before touching the prefab. This also covers a request that is already complete on the first check: the loop body never runs, yet the window gets a frame showing 90 of 100.

I considered another pause after the map is set up, ahead of CreateWindow, and decided against it. Today the map, the camera adjustment and the window all come into being without a frame between them, so the player never sees a half-built screen. A pause there would render one frame of the adjusted camera without the selection window, and whether the loading window covers that fully would still have to be checked. Keeping the build in one piece avoids the question. That is also why I treat it as one stage: finer steps inside it would never be drawn.

The closing yield break has to be reconsidered too. It exists because an iterator method needs at least one yield, and its comment says the method ends at once. With the loop in place that comment is false and the statement is redundant. I replace both with a short remark on why no pause belongs there. The header comment describes the load sequence as well, so it should say that the map is read over several frames and that progress is counted by stage weights.

The first wait in Start stays as it is. progress_current is set to 0 before the settings task, and that task probably reports in its own units, so folding it into my scale would mix two meanings. The reset after it therefore stays a reset: the counter goes to 0 first, then the maximum becomes 100. The one difference in the final state is that the counters are left at 100 of 100 instead of 1 of 1. Both are complete, though any code that compares progress_max with exactly 1 or 0 would need checking. I think that is unlikely.

Failure behaviour should not drift. If the path does not resolve, request.asset is null, just as Resources.Load would give null, and Instantiate then throws on it as it does now. The only difference is that this happens a few frames later. I do not add a fallback, because a selection screen without its map is not something this change should invent.

The longer load does widen one window. The header notes that CloseAll needs CreateWindow to have run, and that point now comes some frames later. The wait for the settings task already leaves such a gap, and CloseAll is probably called from the window itself, which does not exist until CreateWindow has finished. I keep that contract unchanged and leave its sentence in the header.

A play mode test should sample the counters each frame from the end of the settings wait until the loading window closes. It should see a maximum of 100, a current value that never decreases, at least one frame at 90, and equality at the end. It should also confirm that the map instance and the selection window first appear in the same frame. The test should not demand particular values between 0 and 90, because the granularity of the request's progress depends on the platform and the size of the prefab.

@@ -2,8 +2,10 @@
  * Builds the character selection screen and owns its text table. Awake fills m_TextDict from
  * StringTable before Start runs, so the table is ready by the time the window receives this
  * manager. Start is a coroutine that shows the loading window and waits for the settings task. It
- * then loads the background map, adjusts the main camera and creates the CharacterSelectWindow UI,
- * handing it this manager, before closing the loading window. CloseAll needs CreateWindow to have
+ * then reads the background map over several frames while reporting real progress to the loading
+ * window, instantiates it, adjusts the main camera and creates the CharacterSelectWindow UI,
+ * handing it this manager, before closing the loading window. That progress is counted in stages,
+ * see LOAD_STAGE and LOAD_STAGE_WEIGHT. CloseAll needs CreateWindow to have
  * run, because it uses the window fields that CreateWindow sets.
  */
 using System.Collections.Generic;
@@ -23,6 +25,31 @@
 	/// prefab with "(Clone)" appended.
 	/// </summary>
 	public const string map_camera_name = "CharaSelectMap(Clone)/CS0001_Main_Camera";
+
+	// ロード進捗の段階
+	/// <summary>
+	/// Stages of the load that follows the settings task, in the order they run. Each member's int
+	/// value is its index in LOAD_STAGE_WEIGHT, so both lists must keep the same order.
+	/// </summary>
+	private enum LOAD_STAGE
+	{
+		MAP_LOAD,               //背景マップのデータ読み込み
+		SCREEN_BUILD,           //マップの生成、カメラ調整、ウィンドウの生成
+		FINISHED,               //完了
+	};
+
+	// ロード進捗の段階ごとの重み
+	/// <summary>
+	/// Share of the progress bar given to each stage. The values are a rough estimate of the
+	/// relative cost, not a measurement. Their sum becomes the maximum shown by the loading window,
+	/// so they can be retuned here without touching anything else.
+	/// </summary>
+	private static readonly int[] LOAD_STAGE_WEIGHT =
+	{
+		90,                     //MAP_LOAD
+		10,                     //SCREEN_BUILD
+		0,                      //FINISHED (終了位置を示すだけ)
+	};
 
 	//テキストキー
 	public enum TEXT_KEY
@@ -116,10 +143,9 @@
 		// 設定一覧の取得完了を待つ
 		yield return CommonUtil.CheckTorrelixSettingTask();
 
-		// 疑似進捗　マックスにしてから取得開始
-		NetManager.inst.progress_max = 0;
-		// A max of 0 keeps the pseudo progress from looking finished while the map loads.
-		NetManager.inst.progress_current = 0;
+		// 進捗　段階の重みから最大値を決めてから読み込み開始
+		// From here on the counters follow the stages of LOAD_STAGE.
+		BeginLoadProgress();
 
 		// 背景画面への切替(特殊ロード画面中の切替)
 		yield return LoadBackMap();
@@ -127,15 +153,55 @@
 		// UIの生成
 		CreateWindow();
 
-		// 疑似進捗　完了状態へ
-		NetManager.inst.progress_max = 1;
-		// Setting current equal to max (1 of 1) marks the load as complete just before the loading
-		// window closes.
-		NetManager.inst.progress_current = NetManager.inst.progress_max;
+		// 進捗　完了状態へ
+		// FINISHED starts where all other stages end, so current equals max and the load is marked
+		// as complete just before the loading window closes.
+		SetLoadProgress(LOAD_STAGE.FINISHED, 1.0f);
 
 		// ロード画面の終了
 		NetManager.inst.DestroyLoadingWindow();
 	}
+
+	//------------------------------------
+	// ロード進捗の計算と通知
+
+	/// <summary>
+	/// Returns the progress value at which the given stage starts, which is the sum of the weights
+	/// of all stages before it. For FINISHED this is the total of the whole load.
+	/// </summary>
+	private static int GetLoadProgressStart(LOAD_STAGE stage)
+	{
+		int total = 0;
+		for (int i = 0; i < (int)stage; i++)
+		{
+			total += LOAD_STAGE_WEIGHT[i];
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Switches the loading window's counters to the stage scale and puts them at the beginning.
+	/// </summary>
+	private void BeginLoadProgress()
+	{
+		NetManager.inst.progress_current = 0;
+		NetManager.inst.progress_max = GetLoadProgressStart(LOAD_STAGE.FINISHED);
+	}
+
+	/// <summary>
+	/// Reports how far the given stage has come. rate runs from 0 (just started) to 1 (done) and is
+	/// clamped, so a stage never reaches into the share of the next one.
+	/// </summary>
+	private void SetLoadProgress(LOAD_STAGE stage, float rate)
+	{
+		int start = GetLoadProgressStart(stage);
+		// Rounded down, so a stage shows its full share only once it is really done.
+		int advance = Mathf.FloorToInt(LOAD_STAGE_WEIGHT[(int)stage] * Mathf.Clamp01(rate));
+		NetManager.inst.progress_current = start + advance;
+	}
+
+	//------------------------------------
+	// ウィンドウの生成
 	private void CreateWindow()
 	{
 		//---------------------
@@ -168,7 +234,21 @@
 	private IEnumerator LoadBackMap()
 	{
 		// 明示的な背景用のマップ読み込み
-		var ase = Resources.Load(map_prefab_name);
+		// Read asynchronously, so the loading window keeps drawing while the data comes in.
+		var request = Resources.LoadAsync(map_prefab_name);
+		while (!request.isDone)
+		{
+			SetLoadProgress(LOAD_STAGE.MAP_LOAD, request.progress);
+			yield return null;
+		}
+
+		// 生成処理は重いので、先に進捗を1フレーム表示させる
+		// Instantiate blocks the main thread. Without this frame the loading window would stand
+		// still on an older value during the build.
+		SetLoadProgress(LOAD_STAGE.SCREEN_BUILD, 0.0f);
+		yield return null;
+
+		var ase = request.asset;
 		// The clone is not stored, so nothing in this class keeps a reference to the map.
 		Instantiate(ase);
 		
@@ -185,8 +265,7 @@
 		// ライト入れ直し
 		PlayerController.inst.SetLightDirection();
 
-		// Ends at once. Start still awaits it with yield return, so the map setup finishes before
-		// CreateWindow.
-		yield break;
+		// No yield from Instantiate down to here, on purpose. Start awaits this coroutine and goes
+		// straight on to CreateWindow, so the map is never drawn without the selection window.
 	}
 }
